The item-name settings screen lets two slots hold the same name. For example, two deduction slots can both read "住民税". Save accepts this without comment, writes both names into the caller's models and hands them on to be stored. The item set then contains two items that cannot be told apart by name.

Save should refuse duplicate names. The user should be told which two slots clash and on what name, and the screen should stay open with the models untouched so the user can fix the entry. Names that differ only by surrounding spaces should count as the same name.

Today the Save button does two things in order. It calls ReflectionProcess, then ThisClose(true). ReflectionProcess goes through the text boxes, finds each box's model and writes the box's text into 項目名称 and 項目名称1. It also writes the prefixes into 項目名称2 to 4, sets 入力区分 and sets 更新フラグ. ThisClose raises VariousItemSetting_Save and disposes the host form. Nothing in this path compares one box with another. If slots 03 and 07 both contain "住民税", each of their models whose 項目名称1 differed is rewritten to "住民税" and flagged. The deduction screen's handler then takes kyItemModels, and SaveProcess later sends the flagged ones to UpdatePayrollVariousItemName. The clash ends up in the stored item set, and once the form is disposed the user has no chance to notice it.

The check belongs on the Save button and nowhere deeper. ReflectionProcess and SaveProcess are public. The payroll item tests call ShowVariousItemSettings, ReflectionProcess and then SaveProcess directly and assert that SaveProcess returns true. SaveProcess also runs from the deduction and payment screens on lists that never passed through this form's buttons. If ReflectionProcess refused to write, or SaveProcess returned false, those callers would get a different result from today's. A guard in btnSave_Click stops the user's path without changing what code callers receive. So btnSave_Click runs the check first and returns early when it fails. ReflectionProcess is never reached, the event is not raised and the form is not disposed. The models in the caller's list keep exactly the values they had before the click.

Deciding which boxes take part needs the same slot-to-model matching that ViewProcess and ReflectionProcess already use. Both copy the same lambda: 項目タイプ must not be null, must be at least two characters long, and its last two characters must equal NsConvert.toString(ctrl.Tag). A third copy in the new check would mean three places to keep in step. I am moving that expression into one private helper that takes the list and the tag. The explanatory comment now in ViewProcess moves into that helper, and both existing call sites use it. The helper converts the tag to a string once before calling FirstOrDefault, which gives the same result as converting it per element. It keeps the first-match rule for duplicate types. I am not adding a null guard to it. A null list should still throw inside ShowVariousItemSettings and reach its existing catch, which logs the error and shows SYSCOMMON_E000004.

A box takes part in the check only if it is bound to a model and holds non-blank text. Unbound boxes never reach a model in ReflectionProcess, so their text is never saved and cannot produce a stored duplicate. Empty boxes are skipped. Otherwise any two cleared slots, or two 入力区分 "1" slots that ViewProcess leaves blank, would count as a clash. Boxes whose text still equals the model's current 項目名称1 do take part. That text is the name the item will keep, so typing "住民税" into slot 07 while slot 03 still shows "住民税" is exactly the case to catch.

The names are compared after Trim. "住民税" and "住民税 " look the same on the screen and would look the same on a payslip. The trim applies only to the comparison. ReflectionProcess still stores InputText as typed, so what ends up in the model does not change.

I walk the boxes in the order GetBodyTextBox returns them. It drops boxes without a Tag and sorts the rest by numeric Tag, so slot 01 comes first. I keep a dictionary from trimmed name to the first box that carried it. The first box whose name is already in the dictionary stops the check. At that point the message names the earlier slot and the current slot, and focus moves to the current, later box. Stopping at the first clash keeps the dialog short. If several names clash, the user sees them one at a time, which seems acceptable for fifteen slots of at most eight characters.

The message has to say which slots collide. The labels are the natural way to name them. SetControl has already set each GcLabel's text to the keyword, "名称" and the tag, so the label tagged "03" reads "控除名称03" on the deduction screen. A small lookup goes through pnBody.Controls for the GcLabel whose Tag string equals the box's Tag string and returns its Text. If no label carries that tag, it returns the bare tag.

For the dialog itself, the only message key this file uses, SYSCOMMON_E000004, is the generic error shown by the catch in ShowVariousItemSettings. It carries no slot names. I would rather not invent a key that may not exist in the message table, so the warning uses MessageBox.Show from System.Windows.Forms, which is already imported. The control is the owner, lblTitle.Text is the caption, and the message uses OK with a warning icon.

An example on the deduction screen: slot 03 holds "住民税" with 入力区分 "5", and the user types "住民税" into slot 07, whose model had "" with 入力区分 "0". Under the present lines, Save makes slot 07's model 入力区分 "5", 項目名称1 "住民税", 項目名称2 "住民税", and sets 更新フラグ true. The event fires and the form closes. Under the new lines, the dictionary already holds "住民税" from slot 03 when slot 07 is reached. The user sees "控除名称03と控除名称07に同じ名称「住民税」が入力されています。" followed by a line asking for a correction. Slot 07's box gets focus, and slot 07's model keeps 入力区分 "0" and 更新フラグ false.

A second example on the allowance screen: slots 01 and 02 hold "通勤手当" and "通勤手当 ". Today both are saved and differ only by a trailing space. With the check, the labels read "支給名称01" and "支給名称02", and Save stops the same way. If slot 02 instead reads "通勤手当2", both trimmed names are distinct, the check passes, and ReflectionProcess runs exactly as it does now.

Some edges stay out of scope on purpose. A model with 入力区分 "1" is shown blank, but its stored 項目名称1 remains. If the user types that hidden name into another slot, the check cannot see it, because it only compares what is on the screen. Names that differ only after the first six, five or four characters will have equal 項目名称2, 3 or 4, for example "ABCDEFG1" and "ABCDEFG2". Whether those short forms must be unique is a separate rule that I am not deciding here. The check also relies on kyItemModels being set, which only happens after ShowVariousItemSettings. The Save button only exists on a shown form, so that holds for the button path.

Some comments have to change with the code. The file header says the Save button "then runs ReflectionProcess". It now has to describe the duplicate check, the warning, the focus and the form staying open first. ReflectionProcess gets a remark that it does not check duplicates itself and that the Save button does so before calling it, so direct callers know the check is not theirs for free. The comment in btnSave_Click gains a line explaining the early return.

Tests should pin down a few cases. Two bound slots with equal trimmed text stop the save: the event does not fire and no model has 更新フラグ set. Two empty slots, or an unbound box repeating a bound box's text, do not block. Distinct names still raise VariousItemSetting_Save with ReflectionProcess's current results. Calling ReflectionProcess and SaveProcess directly, as the existing payroll test does, behaves exactly as before even with duplicate text in the boxes.

@@ -2,8 +2,11 @@
  * Edits up to fifteen item names, one text box and label per slot, for either the deduction or the
  * allowance item type. ShowVariousItemSettings stores the type and the caller's model list in
  * fields, relabels the slots and fills each box from the model whose 項目タイプ ends in that box's
- * two-digit Tag. The Save button then runs ReflectionProcess to write edited names back into those
- * same models and set 更新フラグ, raises VariousItemSetting_Save and disposes the host form.
+ * two-digit Tag. The Save button first checks that no two slots bound to a model hold the same
+ * name (compared without surrounding spaces); on a clash it warns, focuses the later box and keeps
+ * the form open with the models untouched. Otherwise it runs ReflectionProcess to write edited names
+ * back into those same models and set 更新フラグ, raises VariousItemSetting_Save and disposes the host
+ * form.
  * SaveProcess works on a list passed in, sending every model flagged with 更新フラグ to the database
  * and then writing an operation log for each one.
  */
@@ -121,10 +124,8 @@
             {
                 if (ctrl.Tag != null)
                 {
-                    // A slot matches a model by the last two characters of 項目タイプ: a type ending in
-                    // "03" fills txtName3, whose Tag is "03". Types that are null or shorter than
-                    // two characters never match, and with duplicates the first model wins.
-                    var model = modelList.FirstOrDefault(x => x.項目タイプ != null && x.項目タイプ.Length >= 2 && x.項目タイプ.Substring(x.項目タイプ.Length - 2) == NsConvert.toString(ctrl.Tag));
+                    // See FindModelByTag for how a slot is matched to a model.
+                    var model = FindModelByTag(modelList, ctrl.Tag);
                     if (model != null)
                     {
                         // Models with 入力区分 "1" leave their box blank.
@@ -140,13 +141,16 @@
         /// <summary>
         /// 内容のリフレクション
         /// </summary>
+        /// <remarks>
+        /// Does not check for duplicate names itself; btnSave_Click does that before calling it.
+        /// </remarks>
         public void ReflectionProcess()
         {
             foreach (var ctrl in GetBodyTextBox())
             {
                 if (ctrl.Tag != null)
                 {
-                    var model = kyItemModels.FirstOrDefault(x => x.項目タイプ != null && x.項目タイプ.Length >= 2 && x.項目タイプ.Substring(x.項目タイプ.Length - 2) == NsConvert.toString(ctrl.Tag));
+                    var model = FindModelByTag(kyItemModels, ctrl.Tag);
                     if (model != null)
                     {
                         // Only boxes whose text differs from the model's 項目名称1 are written back.
@@ -266,6 +270,71 @@
 
 
         /// <summary>
+        /// Tagに対応するモデルを取得
+        /// </summary>
+        private KyItemModel FindModelByTag(List<KyItemModel> modelList, object tag)
+        {
+            // A slot matches a model by the last two characters of 項目タイプ: a type ending in
+            // "03" fills txtName3, whose Tag is "03". Types that are null or shorter than
+            // two characters never match, and with duplicates the first model wins.
+            string key = NsConvert.toString(tag);
+            return modelList.FirstOrDefault(x => x.項目タイプ != null && x.項目タイプ.Length >= 2 && x.項目タイプ.Substring(x.項目タイプ.Length - 2) == key);
+        }
+
+        /// <summary>
+        /// 名称の重複チェック
+        /// </summary>
+        /// <returns>重複がなければtrue</returns>
+        private bool CheckDuplicateNames()
+        {
+            // Only boxes bound to a model and holding text take part. Names are compared without
+            // surrounding spaces, so "住民税" and "住民税 " count as the same name.
+            var seen = new Dictionary<string, ucTextBox>();
+            foreach (var ctrl in GetBodyTextBox())
+            {
+                if (FindModelByTag(kyItemModels, ctrl.Tag) == null)
+                {
+                    continue;
+                }
+
+                string name = NsConvert.toString(ctrl.InputText).Trim();
+                if (name == "")
+                {
+                    continue;
+                }
+
+                ucTextBox first;
+                if (seen.TryGetValue(name, out first))
+                {
+                    // The first clash found stops the check; the later of the two boxes gets focus.
+                    string message = $"{GetSlotLabelText(first.Tag)}と{GetSlotLabelText(ctrl.Tag)}に同じ名称「{name}」が入力されています。{Environment.NewLine}名称が重複しないように修正してください。";
+                    MessageBox.Show(this, message, lblTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ctrl.Focus();
+                    return false;
+                }
+                seen.Add(name, ctrl);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tagに対応するラベルの表示名を取得
+        /// </summary>
+        private string GetSlotLabelText(object tag)
+        {
+            string key = NsConvert.toString(tag);
+            foreach (Control ctrl in pnBody.Controls)
+            {
+                if (ctrl is GcLabel && NsConvert.toString(ctrl.Tag) == key)
+                {
+                    return ctrl.Text;
+                }
+            }
+            // Falls back to the bare tag when no label carries it.
+            return key;
+        }
+
+        /// <summary>
         /// 項目名称２を取得
         /// </summary>
         private string GetItemName2(string value)
@@ -351,6 +420,13 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Duplicate names stop the save: the warning has been shown, the form stays open with
+            // the later of the two boxes focused, and the models are left untouched.
+            if (!CheckDuplicateNames())
+            {
+                return;
+            }
+
             // Reflection must come first so the models already hold the edits when the save event
             // fires.
             ReflectionProcess();
